A pet that has been taken off the ground is still treated as if it were standing on it. While floating is on, MoveTowards drops the pet's movement target back to terrain height and ignores any upward push, and turning the pet tilts it to the slope far below.

A floating pet should keep its target's height, follow the vertical part of the direction without the target sinking below the terrain, and stay level when turned. With no horizontal direction it should keep the heading it was last given. Pets on the ground must behave exactly as they do now.

The floating flag exists so that other code can lift a pet off the ground, and the comment at the top of the class says so. Its setter stores the value and hands it to movementUtil, and that is the only use the methods here make of it. MoveTowards and SetRotFacing never look at it, so both go on assuming that the pet has its feet on the terrain. The collision side of movement knows about floating, while the target and the pose do not.

The first symptom is in MoveTowards. It computes the new target from pet.movementTarget plus the scaled direction, then overwrites target.y with TetraConstruct.HeightFuncSafe(target). Whatever height the target had is lost, and so is the vertical part of the direction. Take moveSpeed 2, speedMultiplier 1, pet.dt 0.5, a target at (0, 5, 0) and flat terrain at height 0. A direction of (1, 0, 0) gives (1, 0, 0) today, so one sideways push takes the target from five units up to the ground. A direction of (0, 1, 0) gives (0, 0, 0), which is a push upward that ends lower than it started.

The second symptom is in SetRotFacing. It samples the terrain at the pet's position and tilts the pet to the normal. With a derivative of (1, 0) the cross product gives (-1, 1, 0), a lean of 45 degrees. That is right for a pet standing on the slope and wrong for one hanging above it. As the pet drifts over hills, each turn makes it rock to match ground it is not touching.

For the height I put the choice in a small helper that takes the pushed target. On the ground it returns the terrain height, as now. While floating it returns the larger of the target's own height and the terrain height. In the example above the sideways push then gives (1, 5, 0) and the upward push gives (0, 6, 0). The lower bound matters because a floating pet pushed downward, or pushed level into a rising hill, would otherwise get a target inside the terrain. Where the target would fall below ground, the result is the terrain height, which is also what it gets today.

I considered taking the height from pet.GetPos() instead of from the target. That would tie the target to wherever the pet happens to be, so repeated upward pushes would not add up unless the pet kept pace, although horizontal pushes do accumulate in the target. Building on movementTarget treats all three axes alike. The cost is that code which raises the pet without also raising its target still leaves the target low. PetElevatorLift switches floating on and later off, and whether it sets the target as well still has to be checked.

For the tilt, the up vector moves into its own helper, which returns straight up while floating and the terrain normal otherwise. FromToRotation from up to up is no rotation, so only the yaw remains, and the 45 degree case becomes level. The derivative calculation and the order in which tilt and yaw are combined stay as they are, so a grounded pet gets the same rotation as before. Putting the check in SetRotFacing rather than in MoveTowards also covers code that turns a floating pet directly.

Once vertical pushes count, facing needs care. A direction of (0, 1, 0) has a sqrMagnitude above zero, so today it goes to SetRotFacing, where Atan2(0, 0) is 0 and the pet turns to world forward. A pet that faces along x and starts to rise would swing round for no reason. I therefore test only the horizontal part of the direction, and a floating pet without one is turned to the last direction SetRotFacing received. On the ground a purely vertical direction now takes the world forward branch, which gives the same yaw of 0 as before. I leave the grounded zero direction facing world forward, since the existing comment states that as the behaviour.

Remembering the direction needs one field, which starts at v3.forward so that a pet that has never been turned faces where it does now. SetRotFacing stores whatever it is given, even a zero vector, because feeding that same vector back yields the same yaw. If other code rotates the pet through SetRot directly, the stored direction will not know about it. I accept that, because reading a heading back out of a tilted rotation would be more fragile.

I do not move or re-pose the pet inside the floating setter. Code that flips the flag probably places the pet itself, and a hidden change of rotation or target there could fight with it. The flag takes effect at the next MoveTowards or SetRotFacing, and after landing the next push snaps the target to terrain again. A comment in the setter should say so. PetInkingMovement forwards its MoveTowards to this one, so it picks up the floating behaviour with no change to any signature.

Tests should pin both states over the same terrain. While floating: a level push keeps the height, an upward push raises it, a downward push stops at the terrain, a turn over a slope leaves the pet level, and a vertical or zero direction keeps the last heading. While grounded: the target sits at terrain height whatever the vertical part of the direction is, the slope tilt is unchanged, and a zero direction faces world forward. One more case should switch floating off and check that the next push returns the target to the terrain.

@@ -3,7 +3,8 @@
  * while MoveTowards only pushes the pet's movementTarget along a direction and snaps it to terrain
  * height. SetRotFacing turns the pet to face a direction and tilts it to match the terrain slope.
  * The floating flag is passed through to the movement utility so other code can take the pet off
- * the ground.
+ * the ground. While it is set, MoveTowards keeps the target's own height (but never below the
+ * terrain) and SetRotFacing keeps the pet level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     protected PetBrain pet;
     private PetGroundMovementParameters parameters;
     private bool _floating;
+    // The direction last given to SetRotFacing, for floating moves that have no heading of their own.
+    private v3 facing = v3.forward;
 
     public PetGroundMovement(ScriptableObject parameters)
     {
@@ -46,7 +49,8 @@
         {
             _floating = value;
             // The utility keeps its own copy of the flag, so it must be set through this property
-            // to take effect.
+            // to take effect. The pet is not moved or turned here; MoveTowards and SetRotFacing
+            // read the flag the next time they are called.
             movementUtil.floating = _floating;
         }
     }
@@ -57,40 +61,63 @@
         pet.SetPos(newPos);
     }
 
+    // On the ground the target always sits on the terrain. While floating it keeps its own height,
+    // with the terrain as the lower limit.
+    private float TargetHeight(v3 target)
+    {
+        float ground = TetraConstruct.HeightFuncSafe(target);
+        return _floating ? Mathf.Max(target.y, ground) : ground;
+    }
+
     public override void MoveTowards(v3 direction, float speedMultiplier)
     {
         // Moves the target point, not the pet; the distance per call is moveSpeed *
-        // speedMultiplier * dt.
+        // speedMultiplier * dt. The vertical part of the direction only counts while floating.
         v3 target = pet.movementTarget + direction * parameters.moveSpeed * speedMultiplier * pet.dt;
-        target.y = TetraConstruct.HeightFuncSafe(target);
+        target.y = TargetHeight(target);
         pet.movementTarget = target;
 
-        if (direction.sqrMagnitude > 0)
+        if (direction.x * direction.x + direction.z * direction.z > 0)
         {
             SetRotFacing(direction);
         }
+        else if (_floating)
+        {
+            // Rising, sinking or hovering gives no heading, so the pet keeps the last one.
+            SetRotFacing(facing);
+        }
         else
         {
-            // With a zero direction the pet faces world forward.
+            // On the ground, without a horizontal direction, the pet faces world forward.
             SetRotFacing(v3.forward);
         }
     }
 
     public override void SetRotFacing(v3 dir)
     {
+        facing = dir;
         quat y = quat.AngleAxis(Mathf.Atan2(dir.x, dir.z), Vector3.up);
+
+        // The tilt is combined with the heading yaw.
+        Quaternion newRot = Quaternion.FromToRotation(Vector3.up, BodyUp());
+        quat x = new quat(newRot);
+
+        pet.SetRot(x * y);
+    }
+
+    // The direction the pet's back should point: the terrain normal on the ground, straight up
+    // while floating, since the slope below does not touch the pet then.
+    private v3 BodyUp()
+    {
+        if (_floating)
+        {
+            return new v3(0, 1, 0);
+        }
 
         NoiseSample sample = TetraConstruct.HeightFuncSafeFull(pet.GetPos());
         v3 deriv1 = sample.derivative;
         // With derivative components a and b this cross product is (-a, 1, -b), the upward normal
-        // of the terrain; flat ground (0, 0) gives straight up and no tilt, which is then combined
-        // with the heading yaw.
-        v3 newUp =
-                v3.cross(new v3(1, deriv1.x, 0), new v3(0,-deriv1.y, -1));
-
-        Quaternion newRot = Quaternion.FromToRotation(Vector3.up, newUp);
-        quat x = new quat(newRot);
-
-        pet.SetRot(x * y);
+        // of the terrain; flat ground (0, 0) gives straight up and no tilt.
+        return v3.cross(new v3(1, deriv1.x, 0), new v3(0,-deriv1.y, -1));
     }
 }
